When the knife cuts the tomato, the pieces that come free only gain physics and become grabbable. They get no motion of their own, so a fresh cut can look as if nothing was separated, and neighbouring pieces are awkward to pick out by hand. Please let a scene author choose, per tomato in the Inspector, how strongly freed pieces drift away from the rest at the moment of the cut. It should work in every game mode. Existing scenes must behave as they do today unless the setting is raised, and a piece already loose must not be kicked again by later cuts.

Each slice turns pieces loose in the same way: the Rigidbody stops being kinematic, the Throwable gets its attachment flags, and the Interactable is enabled. Nothing there gives the piece any velocity. A piece that was sitting flush against its neighbours stays where it was until gravity, a collision or a hand moves it. On a flat surface that can mean the cut is barely noticeable, which is a weak result for an action whose whole point is dividing something.

What I want is a small, optional drift at the moment a piece is released. The natural place for the value is a serialized number next to the other Inspector fields on the tomato, because how far pieces should separate depends on the scale of the model and on the scene. Its default has to be zero, and zero has to mean that no force is applied at all, so tomatoes already placed in scenes keep today's behaviour. A negative value would pull pieces into each other, so I treat it like zero as well.

The direction matters more than the strength. Pushing every piece away from the middle of the whole tomato is tempting, but it suits only the first cut. In the second cut pieces 1 and 2 are what remains after piece 0 has gone, so both probably lie on the same side of that middle, and both would slide roughly the same way instead of parting. I therefore push a piece away from the pieces it is being cut from: piece 0 from the midpoint of 1 and 2, then 1 from 2 and 2 from 1.

To measure where a piece is, I use the world centre of mass of its Rigidbody and not its transform position. Pieces modelled as parts of one mesh often share a pivot, and then all transform positions would coincide and give no direction. Every piece already needs a Rigidbody for the release, so this asks nothing new of the prefab. If two centres do coincide, the normalized difference is the zero vector and the piece simply gets no push, which is a harmless outcome.

For strength I use a velocity change and not an impulse. The setting then reads as metres per second and does not depend on the mass of each piece, so a heavier half and a lighter quarter separate at the same rate. That is easier to tune than a force whose effect changes whenever someone adjusts a Rigidbody.

Repeated cuts are the case that could go wrong. The slice counter is raised only by the first slice and left at 1, so every later slice runs the second-slice branch again. Today that is mostly harmless, since it sets properties to values they already have. A push placed there without care would shove pieces 1 and 2 on every further knife contact, even while the user is holding one. The piece's own kinematic state tells me what I need: I read it before clearing it and push only if the piece was still fixed. That avoids extra counters and leaves the slice counter alone.

The release steps are written out in both the Study branch and the other branch of each slice. Adding the state check and the direction logic to every copy would be easy to get wrong, so I gather the release into one private method that takes the piece and the pieces it is parting from. The rest of each branch stays put: the mesh renderers are still enabled there, and outside Study mode the tomato's own colliders are still switched off.

Take a strength of 0.5, with piece 0 centred at (0.03, 0, 0) and pieces 1 and 2 at (-0.03, 0, 0.02) and (-0.03, 0, -0.02). Under the present lines the first slice releases piece 0 with no added velocity. Under the new ones the midpoint of the others is (-0.03, 0, 0), the direction is (1, 0, 0), and piece 0 gains (0.5, 0, 0). If pieces 1 and 2 have not moved, the second slice gives them (0, 0, 0.5) and (0, 0, -0.5). With the strength at 0, all three gain nothing, exactly as now.

One condition on the prefab is worth knowing. Piece 0 is pushed only if it starts out kinematic, which is probably how it is set up, since the first slice explicitly clears that flag. How a classroom server replays a cut probably lives elsewhere, and whether both ends show the same drift still has to be checked before the setting is raised there.

A play mode test should pin down four things: a strength of zero leaves velocities untouched, the first cut moves piece 0 away from the other two, the second cut sends pieces 1 and 2 in opposite directions, and a third cut adds no velocity to either. Running it in Study mode and in another mode covers both branches, and checking that the Interactable ends up enabled confirms that release itself still works.

@@ -20,6 +20,12 @@
     private GameObject knife_effect;
     private TomatoManager tomato_manager;
     public Transform effect_pos;
+    /// <summary>
+    /// Speed in metres per second at which a freshly cut piece drifts away from the pieces it was
+    /// cut from. At 0 or below the pieces are freed without any push.
+    /// </summary>
+    [SerializeField]
+    private float piece_push_speed = 0f;
     /// <summary>
     /// Raised only by the first slice and left at 1 afterwards, so every later slice runs the
     /// second-slice branch again.
@@ -70,18 +76,14 @@
                 if (VRConfig.gamemode == VRConfig.Gamemode.Study)
                 {
                     objChild[0].GetComponent<MeshRenderer>().enabled = true;
-                    objChild[0].GetComponent<Rigidbody>().isKinematic = false;
-                    objChild[0].GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                    objChild[0].GetComponent<Interactable>().enabled = true;
+                    Free_Piece(objChild[0], objChild[1], objChild[2]);
                     objChild[1].GetComponent<MeshRenderer>().enabled = true;
                     objChild[2].GetComponent<MeshRenderer>().enabled = true;
                 }
                 else
                 {
                     objChild[0].GetComponent<MeshRenderer>().enabled = true;
-                    objChild[0].GetComponent<Rigidbody>().isKinematic = false;
-                    objChild[0].GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                    objChild[0].GetComponent<Interactable>().enabled = true;
+                    Free_Piece(objChild[0], objChild[1], objChild[2]);
                     objChild[1].GetComponent<MeshRenderer>().enabled = true;
                     objChild[2].GetComponent<MeshRenderer>().enabled = true;
                 }
@@ -93,21 +95,13 @@
             case 1:
                 if (VRConfig.gamemode == VRConfig.Gamemode.Study)
                 {
-                    objChild[1].GetComponent<Rigidbody>().isKinematic = false;
-                    objChild[1].GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                    objChild[1].GetComponent<Interactable>().enabled = true;
-                    objChild[2].GetComponent<Rigidbody>().isKinematic = false;
-                    objChild[2].GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                    objChild[2].GetComponent<Interactable>().enabled = true;
+                    Free_Piece(objChild[1], objChild[2]);
+                    Free_Piece(objChild[2], objChild[1]);
                 }
                 else
                 {
-                    objChild[1].GetComponent<Rigidbody>().isKinematic = false;
-                    objChild[1].GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                    objChild[1].GetComponent<Interactable>().enabled = true;
-                    objChild[2].GetComponent<Rigidbody>().isKinematic = false;
-                    objChild[2].GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
-                    objChild[2].GetComponent<Interactable>().enabled = true;
+                    Free_Piece(objChild[1], objChild[2]);
+                    Free_Piece(objChild[2], objChild[1]);
                     Collider[] cols = GetComponents<Collider>();
                     Rigidbody rb = GetComponent<Rigidbody>();
                     foreach (Collider col in cols)
@@ -125,6 +119,30 @@
         tomato_manager.OnSlice();
     }
 
+    /// <summary>
+    /// Gives a piece physics and makes it grabbable, then pushes it away from the middle of the
+    /// pieces it was cut from if piece_push_speed asks for it.
+    /// </summary>
+    private void Free_Piece(GameObject piece, params GameObject[] others)
+    {
+        Rigidbody rb = piece.GetComponent<Rigidbody>();
+        // Later slices free pieces 1 and 2 again, so only a piece that was still fixed is pushed.
+        bool wasFixed = rb.isKinematic;
+        rb.isKinematic = false;
+        piece.GetComponent<Throwable>().attachmentFlags = Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.VelocityMovement;
+        piece.GetComponent<Interactable>().enabled = true;
+
+        if (!wasFixed || piece_push_speed <= 0f) return;
+
+        // Centres of mass are used because the pieces may share one pivot.
+        Vector3 middle = Vector3.zero;
+        foreach (GameObject other in others)
+            middle += other.GetComponent<Rigidbody>().worldCenterOfMass;
+        middle /= others.Length;
+        Vector3 direction = (rb.worldCenterOfMass - middle).normalized;
+        rb.AddForce(direction * piece_push_speed, ForceMode.VelocityChange);
+    }
+
     private void Effect_On()
     {
         // Each non-null piece must have a cutted_tomato component.
